The report XML is only checked for a flat root section holding leaf items. Nothing shows that a section nested inside another is written inside its parent with its own name, id and anchorId. Nothing shows that the XML follows index insertion and removal of children either. These are the cases a report with structure depends on, so both should be pinned down.

The one test that builds the full report XML, `ReportXmlHoldsEveryItemInOrder`, adds a text, an image and a link straight to the root section, then compares the whole string from `report.GenerateReportXml()`. That covers attribute order, escaping and self-closing leaves. It does not cover a `ReportSection` with a non-empty id and anchorId appearing inside another section, or two levels of nesting. `ChildrenAreInsertedAtTheirIndexAndComeBackAsTheirType` does check insertion at an index and `RemoveChild`, but only through `GetChildCount` and `GetChild`. Nothing ties those operations to the XML a caller actually gets. The XML writer and the child list could disagree and no test would notice.

I want two new facts rather than more assertions in the existing tests, so each failure points at one behaviour. The first goes after the insertion test. It builds a report with a fixed date and time, adds a link, inserts an image at index 0, appends a text, and then removes index 2. By the insertion rule the earlier test documents, the order is image, link, text before the removal, so the text is what goes. The expected XML is the root section holding only the image and then the link, with the same attribute layout the flat test already shows. The removed child is wrapped in `using` and checked with `Assert.IsType<ReportText>`. This matches how the existing test takes ownership of a removed `ReportLink`.

The second goes after the flat XML test. An outer section with id "o" and anchorId "top" holds an inner section, and the inner section holds one text. The outer section is added to the root. The inner section is filled before it is added to the outer one, and the outer one is filled before it goes to the root. This follows the pattern `ItemsAddedThroughTheRootSectionAreInTheReport` already relies on, so I am not assuming anything new about how adding a section carries its children. The expected string nests three `ReportSection` elements. The root has empty name, id and anchorId. Next comes `name="Outer" id="o" anchorId="top"`, then `name="Inner" id="" anchorId=""`. The text is `<ReportText name="body" id="" anchorId="" isPreformatted="false" isInnerHtml="false">x</ReportText>`, followed by three closing tags.

For the first case, today the report is never rendered after a removal, so there is no check on it at all. With the new case, a report built as link, image at 0, text, and then `RemoveChild(2)` must give `<ReportSection name="" id="" anchorId=""><ReportImage name="logo" id="" anchorId="" sourceLocation="logo.png"/><ReportLink name="home" id="" anchorId="" resourceLocation="index.html"/></ReportSection>` inside the `Report` element. For the nested case, an attribute written on the wrong level, or a missing close tag, breaks the exact string comparison.

I avoid empty sections in both expectations. The existing XML expectations only show sections that have children, and I do not know whether an empty one self-closes. I also keep the fixed date "2026-12-10" and time "09:30:00" so the strings stay deterministic. No existing check is touched.

@@ -65,6 +65,22 @@
         }
 
         [Fact]
+        public void ReportXmlFollowsInsertedAndRemovedChildren()
+        {
+            using Report report = new Report("Weekly", "2026-12-10", "09:30:00");
+            report.GetRootSection().AddChild(new ReportLink("home", "index.html"));
+            report.GetRootSection().AddChild(new ReportImage("logo", "logo.png"), 0);
+            report.GetRootSection().AddChild(new ReportText("intro", "hi"));
+            // The order is image, link, text, so index 2 removes the text.
+            using ReportText removed = Assert.IsType<ReportText>(report.GetRootSection().RemoveChild(2));
+
+            Assert.Equal("<Report name=\"Weekly\" date=\"2026-12-10\" time=\"09:30:00\"><ReportSection name=\"\" id=\"\" anchorId=\"\">"
+                + "<ReportImage name=\"logo\" id=\"\" anchorId=\"\" sourceLocation=\"logo.png\"/>"
+                + "<ReportLink name=\"home\" id=\"\" anchorId=\"\" resourceLocation=\"index.html\"/></ReportSection></Report>",
+                report.GenerateReportXml());
+        }
+
+        [Fact]
         public void ReportXmlHoldsEveryItemInOrder()
         {
             using Report report = new Report("Weekly", "2026-12-10", "09:30:00");
@@ -81,6 +97,25 @@
                 + "<ReportText name=\"intro\" id=\"t1\" anchorId=\"\" isPreformatted=\"true\" isInnerHtml=\"false\">a &amp; b</ReportText>"
                 + "<ReportImage name=\"logo\" id=\"\" anchorId=\"\" sourceLocation=\"logo.png\"/>"
                 + "<ReportLink name=\"home\" id=\"\" anchorId=\"\" resourceLocation=\"index.html\"/></ReportSection></Report>",
+                report.GenerateReportXml());
+        }
+
+        [Fact]
+        public void NestedSectionsAreWrittenInsideTheirParent()
+        {
+            using Report report = new Report("Weekly", "2026-12-10", "09:30:00");
+            ReportSection outer = new ReportSection("Outer");
+            outer.SetId("o");
+            outer.SetAnchorId("top");
+            ReportSection inner = new ReportSection("Inner");
+            inner.AddChild(new ReportText("body", "x"));
+            outer.AddChild(inner);
+            report.GetRootSection().AddChild(outer);
+
+            Assert.Equal("<Report name=\"Weekly\" date=\"2026-12-10\" time=\"09:30:00\"><ReportSection name=\"\" id=\"\" anchorId=\"\">"
+                + "<ReportSection name=\"Outer\" id=\"o\" anchorId=\"top\"><ReportSection name=\"Inner\" id=\"\" anchorId=\"\">"
+                + "<ReportText name=\"body\" id=\"\" anchorId=\"\" isPreformatted=\"false\" isInnerHtml=\"false\">x</ReportText>"
+                + "</ReportSection></ReportSection></ReportSection></Report>",
                 report.GenerateReportXml());
         }
 
